The output parser breaks on statistics and final-results sections whose sizes it does not expect. A final-results section with six to eight result lines, or fewer than four, makes parsing throw. A statistics block with fewer than six values throws too. A block with seven to fifteen values silently drops everything after the sixth value. The parser should keep every value that is present, leave the missing fields empty, and never fail on a short block.

Today `ParseStatistics` turns each experiment block into a record in one of two fixed shapes. If `temp.Count >= 16`, it reads indices 0 to 15. Otherwise it reads indices 0 to 5. So a block with fewer than six values throws an out-of-range exception. A block with, say, ten values keeps only the first six, and `ObservedLinks` through `ScoreSum` stay null even though the output supplied them. `ParseFinalResults` has the same two-shape logic. With more than five values it reads indices 0 to 8, so six, seven or eight `RESULT` lines throw. Otherwise it reads 0 to 3, so zero to three lines throw, and a fifth value is thrown away. The cause is the same in both places: the code assumes the output has one of two exact lengths instead of reading what is there.

I could add more branches, one per count, but that multiplies the object initialisers and still guesses at lengths. The fix I want is positional: every field takes the value at its index if the list is long enough, and null otherwise. A small private helper, `ValueAt(values, index)`, returns `values[index]` when `index < values.Count` and null otherwise. With it, each section builds a single initialiser that names every field once. I put the helper directly after `ParseFinalResults`, so the second change stays in one region. The comments that describe the old throwing behaviour become false and need rewriting.

Here are two examples. A final-results section with seven `RESULT` lines currently fails at `finals[7]`. With the change it gives `Result0` to `Result6` filled and `Result7` and `Result8` null. A statistics block with ten values currently yields a record whose `ObservedLinks`, `ObservedLinksStructureY`, `ObservedLinksStructureN` and `ScoreSum` are null. With the change those four fields take `temp[6]` to `temp[9]`, and only `XLSensitivity` onward stays null. For the shapes that worked before (sixteen or more statistics values, exactly four or exactly nine result lines), every field gets the same value as today. Values beyond sixteen or nine are still ignored.

A few outcomes change on purpose. A four- or five-value statistics block no longer throws. A final-results section with a fifth value now keeps it in `Result4`. A section with no `RESULT` lines at all gives an `OutputFinalResults` with every field null instead of an exception. Callers that parse output in the UI or the process wrapper therefore get a package where they used to get an exception. The existing fifteen-value statistics test probably still finds a single record, but that record now carries fields 6 to 14 as well. Any assertion there that those fields are null has to be checked.

Tests should cover several cases. A final-results section with seven lines should give two null tail fields. Zero lines should give all nulls. A statistics block with ten values should keep `ScoreSum`, and one with three values should parse without throwing. The sixteen-value and nine-line cases should stay field-for-field identical to today.

@@ -188,42 +188,27 @@
                 {
                     if (temp != null)
                     {
-                        // With 16 or more values, all sixteen fields are filled. Otherwise only
-                        // the first six are used, so a block with fewer than six values throws.
-                        if (temp.Count >= 16)
+                        // Each field takes the value at its position. Fields beyond the values
+                        // collected stay null, so a short block never throws.
+                        statistics.Add(new OutputStatistics
                         {
-                            statistics.Add(new OutputStatistics
-                            {
-                                ExperimentName = temp[0],
-                                TypeReactiveAP = temp[1],
-                                ObservedReactiveAP = temp[2],
-                                ObservedReactiveAPReachY = temp[3],
-                                ObservedReactiveAPReachN = temp[4],
-                                MissingLinks = temp[5],
-                                ObservedLinks = temp[6],
-                                ObservedLinksStructureY = temp[7],
-                                ObservedLinksStructureN = temp[8],
-                                ScoreSum = temp[9],
-                                XLSensitivity = temp[10],
-                                FalseAssignment = temp[11],
-                                ExperimentalLikelihood = temp[12],
-                                ExperimentalLogLikelihood = temp[13],
-                                UserLikelihood = temp[14],
-                                UserLogLikelihood = temp[15],
-                            });
-                        }
-                        else
-                        {
-                            statistics.Add(new OutputStatistics
-                            {
-                                ExperimentName = temp[0],
-                                TypeReactiveAP = temp[1],
-                                ObservedReactiveAP = temp[2],
-                                ObservedReactiveAPReachY = temp[3],
-                                ObservedReactiveAPReachN = temp[4],
-                                MissingLinks = temp[5]
-                            });
-                        }
+                            ExperimentName = ValueAt(temp, 0),
+                            TypeReactiveAP = ValueAt(temp, 1),
+                            ObservedReactiveAP = ValueAt(temp, 2),
+                            ObservedReactiveAPReachY = ValueAt(temp, 3),
+                            ObservedReactiveAPReachN = ValueAt(temp, 4),
+                            MissingLinks = ValueAt(temp, 5),
+                            ObservedLinks = ValueAt(temp, 6),
+                            ObservedLinksStructureY = ValueAt(temp, 7),
+                            ObservedLinksStructureN = ValueAt(temp, 8),
+                            ScoreSum = ValueAt(temp, 9),
+                            XLSensitivity = ValueAt(temp, 10),
+                            FalseAssignment = ValueAt(temp, 11),
+                            ExperimentalLikelihood = ValueAt(temp, 12),
+                            ExperimentalLogLikelihood = ValueAt(temp, 13),
+                            UserLikelihood = ValueAt(temp, 14),
+                            UserLogLikelihood = ValueAt(temp, 15),
+                        });
                     }
                 }
             }
@@ -251,16 +236,29 @@
                 }
             }
 
-            OutputFinalResults outputFinal;
-            // With more than five values, nine are read, so six to eight values throw. Otherwise
-            // four are read, so fewer than four throw. For example, nine lines give Result0 to
-            // Result8, and four lines give Result0 to Result3 with the rest left null.
-            if (finals.Count() > 5)
-                outputFinal = new OutputFinalResults { Result0 = finals[0], Result1 = finals[1], Result2 = finals[2], Result3 = finals[3], Result4 = finals[4], Result5 = finals[5], Result6 = finals[6], Result7 = finals[7], Result8 = finals[8] };
-            else
-                outputFinal = new OutputFinalResults { Result0 = finals[0], Result1 = finals[1], Result2 = finals[2], Result3 = finals[3] };
-
-            return outputFinal;
+            // Each result takes the value at its position, and results beyond the values
+            // collected stay null. For example, nine lines give Result0 to Result8, and four
+            // lines give Result0 to Result3 with the rest left null.
+            return new OutputFinalResults
+            {
+                Result0 = ValueAt(finals, 0),
+                Result1 = ValueAt(finals, 1),
+                Result2 = ValueAt(finals, 2),
+                Result3 = ValueAt(finals, 3),
+                Result4 = ValueAt(finals, 4),
+                Result5 = ValueAt(finals, 5),
+                Result6 = ValueAt(finals, 6),
+                Result7 = ValueAt(finals, 7),
+                Result8 = ValueAt(finals, 8)
+            };
+        }
+
+        /// <summary>
+        /// Returns the value at the given position, or null when the list is shorter.
+        /// </summary>
+        private static string ValueAt(List<string> values, int index)
+        {
+            return index < values.Count ? values[index] : null;
         }
     }
 }
